ToyManager can only rebuild or remove spawned toys as a whole. When one toy's saved pose or rack slot changes, the only way to show it is to rebuild every toy, which throws away objects that were fine and resets any that have moved since. Let callers put a single toy, given by id, back to its saved state, and remove every spawned toy with a given id and learn how many went. All other toys must stay untouched. An id that is unknown or not in the profile should change nothing when restoring. Existing calls must behave as they do now.

The manager keeps its spawned toys in m_toys, a flat List<Toy>. Both ways of creating a toy add to it, and neither records which id the toy was built from. The id is used to pick the ToyProperties handed to Toy.Create and is then forgotten by the manager. That is enough for removing everything, which destroys each toy's gameObject and clears the list, but it gives no answer to the question of which toys belong to one id.

That gap is why the saved profile can only be applied wholesale. The header comment says as much: spawned toys are tracked so they can be removed together, and the parameterless Create rebuilds toys from the profile. The hub room calls that Create and the matching Destroy, which suits entering and leaving a room. The debug toys panel also calls the parameterless Create, and for one item at a time a full rebuild is a heavy tool.

Cost is the smaller part of it. A rebuild puts every toy back at its stored pose, so anything that has moved since its pose was last saved jumps, even if the caller only cared about one toy. Any reference another object holds to a spawned Toy also goes stale. Refreshing a single toy should not have either effect on its neighbours.

The missing piece is an index from id to spawned toys, so I add m_toysByID beside m_toys and create both in Init. The value has to be a list and not a single Toy. The prize code spawns by id through the three-argument Create, and nothing there stops the same id from being spawned twice, or from also being restored from the profile. A single-valued map would silently lose track of one of them.

I could ask each Toy for its own id and scan m_toys instead. That depends on what Toy exposes, and these lines only use its gameObject and its static Create. The manager already knows the id at the moment of spawning, so recording it there keeps the knowledge where it originates. I also leave m_toys in place as the main list, because ToyRack iterates it through the toys property and must keep seeing a List<Toy>.

Two collections that must agree are a risk if several places write to them. Today two separate pieces of code call Toy.Create, test the result for null and add it to m_toys. I fold them into one private Spawn, which does those steps and files the toy under its id. Every creation path then passes through it, so no toy can land in the list without landing in the index. A null from Toy.Create is still returned to the caller and is recorded in neither.

Restoring from a saved entry has a second step, the rack. The present loop attaches a toy when kvp.Value.rackSlot is zero or more and leaves it alone when the slot is negative. I move that rule into SpawnSaved, which takes the id, the entry and the rack. The full rebuild and the single restore then share one reading of a saved entry. The order also holds: the toy is in m_toys before rack.Attach runs, which matters because ToyRack reads that list.

The public side is two methods. Restore(id) finds the saved entry, removes whatever is spawned under that id, and spawns it again from the entry, returning the new Toy. DestroyByID(id) removes all toys spawned under the id and returns how many there were. I avoid naming the latter as another Destroy overload, since Destroy(toy.gameObject) inside this class already means Unity's own method and a string version beside it would read badly.

Take a profile with "robot" in rack slot 2 and "duck" with slot -1, both spawned. Under the present lines, refreshing the duck means the parameterless Create, which makes a new robot as well and attaches it to slot 2 again. Under the new lines, Restore("duck") destroys only the duck, spawns one at its saved position and rotation, and skips the rack because -1 is negative. The robot object is the same one as before. Restore("robot") calls rack.Attach with slot 2 and leaves the duck alone.

Now suppose a prize has also spawned a second "duck". DestroyByID("duck") finds two toys, takes both out of m_toys, destroys both objects and returns 2. A second call finds no key and returns 0. Restore("duck") in that situation leaves exactly one duck, the saved one, so the prize copy goes too. I think that is right, since the request is to bring that id back to its saved state, but callers should know it.

Restore checks its inputs before it destroys anything. An id without a definition gives null from GetProperties, a result the reward code already tests for, and Restore returns null at once. An id that has a definition but no saved entry falls out of the loop and also returns null, with any spawned copies left standing. Removing them there would surprise a caller who has just spawned a prize that is not saved yet.

I search the profile with a foreach over KeyValuePair<string, ProfileToys.Entry>, the same shape the full rebuild uses, instead of assuming a keyed lookup on that collection. It is a short walk for an occasional call. The method returns as soon as it has handled the match, so the enumeration never resumes after the spawn and attach. That keeps it safe even if attaching were to touch the profile.

Unity's Destroy takes effect at the end of the frame, so the old object still exists while its replacement is attached. What matters is that the old toy has already left m_toys, so the rack's walk over toys no longer meets it. I still want to check that ToyRack holds no slot reference of its own that would object. Restore also expects a rack in the scene when the saved slot is zero or more, because SpawnSaved calls rack.Attach without a check, just as the present attach line does.

Tests should pin down that restoring one id leaves the other Toy instances identical, that the restored toy has the saved pose, and that a slot of 0 attaches while -1 does not. They should cover two toys under one id giving a count of 2, and an unknown or unsaved id leaving m_toys unchanged. One more case matters for the paired collections: after the full Destroy, DestroyByID must return 0 for an id that was spawned before, which is why that method now clears the index as well as the list.

@@ -1,8 +1,9 @@
 /*
  * Reads toy definitions from an XML resource once in Init, keyed by id, then spawns Toy objects
- * from them and tracks every spawned toy so they can be removed together. The parameterless Create
- * rebuilds toys from the saved profile at their stored poses and reattaches rack toys. Init must
- * run before either Create, because both read the id dictionary.
+ * from them and tracks every spawned toy so they can be removed together or by id. The parameterless
+ * Create rebuilds toys from the saved profile at their stored poses and reattaches rack toys, while
+ * Restore does the same for a single id and leaves all other toys alone. Init must run before either
+ * Create, because both read the id dictionary.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,7 @@
 		m_properties = list.ToArray();
 
 		m_toys = new List<Toy>();
+		m_toysByID = new Dictionary<string, List<Toy>>();
 	
 		m_initialized = true;
 	}
@@ -70,14 +72,7 @@
 	{
 		if (m_propertiesByID.ContainsKey(id))
 		{
-			Toy toy = Toy.Create(m_propertiesByID[id], transform, position, rotation);
-			
-			if (toy != null)
-			{
-				m_toys.Add(toy);
-			}
-			
-			return toy;
+			return Spawn(id, position, rotation);
 		}
 		
 		return null;
@@ -94,20 +89,7 @@
 		{
 			if (m_propertiesByID.ContainsKey(kvp.Key))
 			{
-				Toy toy = Toy.Create(m_propertiesByID[kvp.Key], transform, kvp.Value.position, kvp.Value.rotation);
-
-				if (toy == null)
-				{
-					continue;
-				}
-
-				m_toys.Add(toy);
-
-				// A negative slot marks a toy that sits outside the rack.
-				if (kvp.Value.rackSlot >= 0)
-				{
-					rack.Attach(toy, kvp.Value.rackSlot, true);
-				}
+				SpawnSaved(kvp.Key, kvp.Value, rack);
 			}
 		}
 	}
@@ -126,6 +108,52 @@
 		}
 
 		m_toys.Clear();
+		m_toysByID.Clear();
+	}
+
+	// Puts one toy back to its saved state. Returns null, and changes nothing, when the id is
+	// unknown or has no entry in the profile.
+	public Toy Restore(string id)
+	{
+		if (GetProperties(id) == null)
+		{
+			return null;
+		}
+
+		foreach (KeyValuePair<string, ProfileToys.Entry> kvp in Profile.instance.toys.toys)
+		{
+			if (kvp.Key == id)
+			{
+				// Every toy with this id goes first, so exactly the saved one is left.
+				DestroyByID(id);
+
+				return SpawnSaved(id, kvp.Value, FindObjectOfType<ToyRack>());
+			}
+		}
+
+		return null;
+	}
+
+	// Removes every spawned toy with the given id and returns how many there were.
+	public int DestroyByID(string id)
+	{
+		List<Toy> matches;
+
+		if (string.IsNullOrEmpty(id) || m_toysByID == null || !m_toysByID.TryGetValue(id, out matches))
+		{
+			return 0;
+		}
+
+		m_toysByID.Remove(id);
+
+		foreach (Toy toy in matches)
+		{
+			m_toys.Remove(toy);
+
+			Destroy(toy.gameObject);
+		}
+
+		return matches.Count;
 	}
 	
 	public ToyProperties[] properties
@@ -156,5 +184,44 @@
 	private Dictionary<string, ToyProperties> m_propertiesByID;
 	private List<Toy> m_toys;
 
+	// Holds the same toys as m_toys, grouped by id. One id can be spawned more than once.
+	private Dictionary<string, List<Toy>> m_toysByID;
+
 	private const string XML_PATH = "XML/Toys.xml";
+
+	// All toys are created here, which keeps m_toys and m_toysByID in step.
+	private Toy Spawn(string id, Vector3 position, Quaternion rotation)
+	{
+		Toy toy = Toy.Create(m_propertiesByID[id], transform, position, rotation);
+
+		if (toy != null)
+		{
+			List<Toy> sameID;
+
+			if (!m_toysByID.TryGetValue(id, out sameID))
+			{
+				sameID = new List<Toy>();
+
+				m_toysByID.Add(id, sameID);
+			}
+
+			sameID.Add(toy);
+			m_toys.Add(toy);
+		}
+
+		return toy;
+	}
+
+	private Toy SpawnSaved(string id, ProfileToys.Entry entry, ToyRack rack)
+	{
+		Toy toy = Spawn(id, entry.position, entry.rotation);
+
+		// A negative slot marks a toy that sits outside the rack.
+		if (toy != null && entry.rackSlot >= 0)
+		{
+			rack.Attach(toy, entry.rackSlot, true);
+		}
+
+		return toy;
+	}
 }
